The timecode port loses information when the card reports a timecode it treats as already known. If the source is standing still and the card starts reporting a different frame rate, CurrentFrameRate and FrameRateChanged do not follow until the timecode moves. A first reading of 00:00:00:00 is also dropped, although nothing has arrived before it, and the status printout shows that value as received when nothing has been. A reported rate change should take effect at once, the first timecode should always be announced, and the status should say "Nothing received" until then. Real repeats must stay silent on the timecode events.

OnTimecodeDataReceived does two jobs: it tracks the frame rate the card reports, and it announces new timecodes. At present one check guards both. The first thing the method does is compare e.Timecode with lastTimecode and return when they are equal, and only after that does it compare e.FrameRate with frameRate. The existing comment even admits that a rate change carried with a repeated timecode is not seen until the timecode differs.

That is a real fault for a source that is standing still. Suppose the last data was 01:00:00:00 at 25 frames per second, and the card then sends 01:00:00:00 at 30. Under the present lines the method returns on the duplicate check, so frameRate stays at 25 and FrameRateChanged is not raised. This lasts for as long as the timecode stands still, however often the card repeats the new rate.

The second fault comes from the initial value of lastTimecode, which is a real timecode, 00:00:00:00 at the default rate. The duplicate check cannot tell that placeholder from data that has arrived. If the first message is 00:00:00:00, probably a common reading for a source that has been reset, it is treated as a repeat. No timecode event is raised, and the rate that came with it is ignored as well. PrintStatus suffers from the same placeholder: its "Nothing received" text can never appear, because lastTimecode is never null, so a fresh port prints a zero timecode as though the card had sent it.

For the rate, I want the comparison to come before the duplicate check. The rate and the timecode are independent facts in the same message, so a repeat of one says nothing about the other. In the example above, the new order sets frameRate to 30 and raises FrameRateChanged once, then finds the timecode unchanged and returns. The next 01:00:00:00 at 30 matches on both counts and raises nothing. When both values differ, FrameRateChanged still fires before the two timecode events, so subscribers see the same order as today.

For the first timecode, I will record explicitly whether one has been received, in hasReceivedTimecode, and apply the duplicate check only when that is true. With that, a first message of 00:00:00:00 raises both timecode events and a second identical one is filtered. The obvious alternative is to start lastTimecode at null, which PrintStatus seems to have been written for. I prefer the flag because it does not depend on how the == and != operators of Timecode treat null, which I would otherwise have to confirm. Another placeholder, such as an impossible timecode string, would only move the problem and might not be accepted by the constructor.

The flag also gives PrintStatus a correct condition. It prints the stored timecode once one has been received and "Nothing received" before that. The text already exists, so only the condition that selects it changes. lastTimecode no longer needs an initial value, because both places that read it check the flag first.

A rate change with a repeated timecode could arguably also raise NewTimecodeValueWithFrameRateArrived, since the pair of rate and timecode is new. I leave that event silent. Its name promises a new timecode value, and FrameRateChanged is the event that exists to report the rate. Raising it for an unchanged timecode would also weaken the filter that its subscribers probably rely on.

SetFrameRate and the receiving method both store a rate and raise FrameRateChanged with the same few statements. Since I am separating rate handling from timecode handling anyway, I will put that step in one private method, ApplyFrameRate, and call it from both. Each caller keeps its own conditions: SetFrameRate calls it only after the card has accepted the rate, and the receiving method calls it only when the reported rate differs. A rate from the card is still taken without a check against internalFrameRates.

Two consequences deserve attention. The rate comparison now runs for every message, so it matters that != on CFrameRate compares values; it probably does, but if it compared references, repeated messages could raise FrameRateChanged each time, so this should be checked. Also, if the card sends one more message with the old rate after SetFrameRate succeeds, a stationary timecode no longer hides it, and the rate goes back until the card reports the new one. That already happens today when the timecode is moving, and following the card's reports is this method's purpose.

A test should pin down four cases. A first 00:00:00:00 raises each timecode event once, and its repeat raises none. A repeated timecode with a new rate updates CurrentFrameRate and raises only FrameRateChanged. A message in which both values differ raises FrameRateChanged first. Finally, PrintStatus prints "Nothing received" on a new port and the timecode after the first message.

@@ -2,8 +2,9 @@
  * Presents the sync card as a timecode port. The port registers itself with the
  * TimecodePortManager when it is built. Frame rate and source changes are sent to the card through
  * the adapter, and the local state changes and events fire only when the card accepts. Incoming
- * timecode data from OnTimecodeDataReceived is filtered against the last value, updates the frame
- * rate if it differs, and is raised on both timecode events as one shared clone.
+ * data from OnTimecodeDataReceived first updates the frame rate if it differs, even when the
+ * timecode is a repeat. The timecode is then filtered against the last one received, if any, and is
+ * raised on both timecode events as one shared clone.
  */
 using System;
 using System.Diagnostics;
@@ -102,12 +103,7 @@
                 return false;
             }
 
-            this.frameRate = frameRate;
-
-            if (FrameRateChanged != null)
-            {
-                FrameRateChanged(this, frameRate);
-            }
+            ApplyFrameRate(frameRate);
 
             return true;
         }
@@ -166,10 +162,16 @@
         readonly TimecodeSourceNames validSources;
 
         /// <summary>
-        /// Seed value for the duplicate check in OnTimecodeDataReceived, before any data has
-        /// arrived.
-        /// </summary>
-        Timecode lastTimecode = new Timecode(CFrameRate.DefaultFrameRate, "00:00:00:00");
+        /// The timecode last raised by OnTimecodeDataReceived. Not assigned until the first one
+        /// arrives, so hasReceivedTimecode must be checked before it is read.
+        /// </summary>
+        Timecode lastTimecode;
+
+        /// <summary>
+        /// False until the first timecode has been received. It keeps a first value of 00:00:00:00
+        /// from being mistaken for a repeat.
+        /// </summary>
+        bool hasReceivedTimecode;
 
         bool SetSource(TimecodeSourceNames source)
         {
@@ -186,22 +188,19 @@
 
         public void OnTimecodeDataReceived(object sender, TimecodeDataEventArgs e)
         {
-            // A repeated timecode returns at once, so a frame rate change carried with it is not
-            // seen until the timecode differs.
-            if (e.Timecode == lastTimecode)
-                return;
-
-            // The frame rate was changed from the SyncCard emulator
+            // The frame rate was changed from the SyncCard emulator. This is checked before the
+            // duplicate check, because the rate can change while the timecode stands still.
             if (e.FrameRate != frameRate)
             {
                 // A rate reported by the card is taken as it is, without checking it against
                 // internalFrameRates.
-                frameRate = e.FrameRate;
-                if (FrameRateChanged != null)
-                {
-                    FrameRateChanged(this, frameRate);
-                }
-            }
+                ApplyFrameRate(e.FrameRate);
+            }
+
+            // A repeated timecode is not raised again. The first timecode is never a repeat,
+            // whatever its value.
+            if (hasReceivedTimecode && e.Timecode == lastTimecode)
+                return;
 
             // One clone is passed to both events and then stored as lastTimecode, so later
             // comparisons use the value that was raised.
@@ -215,6 +214,21 @@
                 NewTimecodeValueArrived(this, new TimecodeInputEventArgs(timecodeCopy));
             }
             lastTimecode = timecodeCopy;
+            hasReceivedTimecode = true;
+        }
+
+        /// <summary>
+        /// Stores the rate and raises FrameRateChanged. The callers decide whether the rate is to
+        /// be applied, so nothing is checked here.
+        /// </summary>
+        void ApplyFrameRate(CFrameRate newFrameRate)
+        {
+            frameRate = newFrameRate;
+
+            if (FrameRateChanged != null)
+            {
+                FrameRateChanged(this, newFrameRate);
+            }
         }
 
         public void PrintStatus(string indent)
@@ -225,7 +239,7 @@
             Console.WriteLine("{0}Current timecode source: {1}", indent, currentSource);
             Console.WriteLine("{0}Valid timecode sources: [{1}]", indent, ValidSources);
             Console.WriteLine("{0}Frame rates supported by internal source: [{1}]", indent, internalFrameRates);
-            Console.WriteLine("{0}Last timecode value received: {1}", indent, lastTimecode != null ? lastTimecode.ToString() : "Nothing received");
+            Console.WriteLine("{0}Last timecode value received: {1}", indent, hasReceivedTimecode ? lastTimecode.ToString() : "Nothing received");
         }
 
         readonly int portUid;
